The Construct Program component is meant to refuse a sociability domain that runs from high to low. It has a dedicated error for that, "The sociability domain of a program must be increasing", but the check can never fire. A domain such as 0.6 to 0.2 is accepted and passed to the program unchanged, and the comments claim it is rejected. Reversed domains should stop the solve with that error and produce no program. Checks that already work, including the name check, the range check, the location check and the order in which messages are reported, should behave exactly as they do now.

In SolveInstance the inputs are read and then checked in one else-if chain that reports only the first failure. The sociability interval gets two checks. The first is `_sociability.Min < 0 || _sociability.Max > 1`. The second is meant to catch a decreasing domain and is written as `_sociability.Min > _sociability.Max`. The comment in the success branch says 0.6 to 0.2 "fails the increasing check". The comment at registration says the default 0.25 to 0.75 passes both checks, as though the second check could ever fail.

The cause is the choice of properties. On a RhinoCommon Interval, Min and Max are the smaller and the larger endpoint, whatever order the endpoints were given in. So Min is never greater than Max, and the second condition is always false. The order the user gave is held only in T0 and T1. A domain typed or wired as 0.6 to 0.2 has T0 = 0.6 and T1 = 0.2, but Min = 0.2 and Max = 0.6.

With the current lines, that input passes the range check because 0.2 is not below 0 and 0.6 is not above 1. It skips the dead direction check, passes the location check, and reaches `new HIVE_Network_Program(_name, _sociability, ...)` with T0 = 0.6 and T1 = 0.2. The program is output with its bounds reversed. Whatever reads the program's sociability later probably treats T0 as the lower bound, so it gets the wrong limits without any warning. With the corrected check, the same input stops at the error "The sociability domain of a program must be increasing" and nothing is set on the Program output.

The default input 0.25 to 0.75 behaves the same before and after. The range check passes and T0 = 0.25 is not greater than T1 = 0.75, so the program is built as before. The change is therefore invisible to the scene setups and tests that place the component and leave Sociability at its default.

I want the direction read from T0 and T1, and I am keeping the range check on Min and Max. For that check, Min and Max are exactly right, because both endpoints must lie within 0.0 to 1.0 whichever way round they come. The two rules need different views of the interval, so I am putting them together in a small private static method, CheckSociability. It takes the interval and returns the message of the first rule that fails, or null. Its summary records why Min and Max cannot show the direction, so nobody later "tidies" the direction check back into the dead form.

The message from that method is computed just before the chain starts, into a local `_sociabilityError`. The sociability branch of the chain then becomes a single else-if that raises that message as an Error. Computing it early has no side effect, because the method only inspects the interval. The chain still decides what is reported. A blank name is still reported first, sociability second, and location third. The range check still comes before the direction check, so an input such as 1.2 to 0.5 still gets the range message, as it does today, and not the direction message.

I considered quietly flipping a reversed domain into increasing order instead of rejecting it. I decided against it. The code already has a specific error text for this case, which shows the intent was to refuse such input. A reversed domain is also more likely a wiring or typing slip than a deliberate choice, and silently correcting it would hide the slip. Rejecting it keeps the message text as it already stands and only makes it reachable.

A singleton domain such as 0.5 to 0.5 has T0 equal to T1. It is not greater, so it still passes, just as it passes today under Min and Max. An interval with an endpoint outside 0 to 1 keeps its current message, because the range condition is the same expression applied to the same Min and Max. I am deliberately leaving out any new rule for unusual interval values, so no other message or outcome changes. The rest of the branches (name, location, gate and target passthrough, attribute defaults) stay untouched.

Several comments become false or incomplete and need mending. The success-branch comment states the accepted condition as 0 ≤ Min ≤ Max ≤ 1. That is always true of Min and Max, so it says nothing useful, and it claims 0.6 to 0.2 fails. I am restating it in terms of T0 and T1, which is what now guarantees that 0.6 to 0.2 fails. It also notes that the program only ever receives a domain whose T0 is its lower bound.

The registration comment gets a sentence saying that a connected domain such as 0.75 to 0.25 stays in range but fails the increasing check. The container comment on `_sociability` notes that T0 and T1 keep the order the domain was given in, since the validation now relies on that. The file header says only that values are checked in one else-if chain. I am extending it to say that the sociability domain is judged by its endpoints in the order given, so a high-to-low domain is rejected.

Nothing here touches the parameter layout, the registered names, defaults or descriptions, the output parameter, or the component GUID. Saved definitions load as before, and any definition that worked with an increasing domain still works. The only visible difference is for a definition that currently feeds a decreasing domain. It now shows the error and outputs no program where it used to output one with reversed bounds. That is the intended fix.

A test should pin this down through the component itself, the way the existing network tests place it. Setting Sociability to 0.6 to 0.2 should leave the Program output empty and raise an Error whose text is "The sociability domain of a program must be increasing". Setting 0.2 to 0.6 should still produce a program. Setting 0.5 to 0.5 should also still produce one. Setting 1.2 to 0.5 should report "The sociability of a program must range between 0.0 and 1.0" rather than the direction message. Finally, a blank name together with a reversed domain should report only the name error, which confirms the first-failure order is unchanged.

@@ -2,7 +2,9 @@
  * Builds a network-simulation program, a located place that agents can start from or travel to,
  * from Grasshopper inputs. The inputs are a name, a sociability interval, a point, gate and target
  * flags, and optional attribute defaults. Any missing required input ends the solve early. The
- * values are then checked in one else-if chain that reports only the first failure. On success, a
+ * values are then checked in one else-if chain that reports only the first failure. The sociability
+ * domain is judged by its endpoints in the order given, so a domain running from high to low is
+ * rejected rather than accepted with its bounds reversed. On success, a
  * HIVE_Network_Program is output. The agent type component filters its Gates and Targets inputs by
  * the program's _Gate and _Target members.
  */
@@ -73,7 +75,9 @@
 			);
 
 			// The default interval 0.25 to 0.75 passes both the range check and the
-			// increasing-domain check in SolveInstance.
+			// increasing-domain check in SolveInstance. A connected domain such as 0.75 to 0.25
+			// stays inside the range but fails the increasing check, since its T0 is greater than
+			// its T1.
 			_SociabilityIndex =
             pManager.AddIntervalParameter
             (
@@ -154,7 +158,8 @@
 			string _name = "";
 
 			// The default Interval is replaced by GetData on success; on failure the method
-			// returns before it is read.
+			// returns before it is read. Its T0 and T1 keep the order in which the domain was
+			// given, which the sociability validation relies on.
 			Interval _sociability = default;
 
 			Point3d _location = default;
@@ -188,17 +193,21 @@
 
 			_Logger.Log("Validating Input Data", "DEBUG");
 
+			// The sociability message is worked out before the chain, which still decides what is
+			// reported, so a missing name is still reported first when both are wrong.
+			string _sociabilityError = CheckSociability(_sociability);
+
 			// Check name
 			if (!(_name.Length > 0)) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, "Please set a name for the program"); }
-			// Check sociability
-			else if (_sociability.Min < 0 || _sociability.Max > 1) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, "The sociability of a program must range between 0.0 and 1.0"); }
-			else if (_sociability.Min > _sociability.Max) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, "The sociability domain of a program must be increasing"); }
+			// Check sociability: the range first, then the direction of the domain
+			else if (_sociabilityError != null) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, _sociabilityError); }
 			// Check point location
 			else if (!_location.IsValid || _location == Point3d.Unset) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, "Please set a valid point location"); }
             else
 			{
-				// Reached only when the name is non-empty, 0 ≤ Min ≤ Max ≤ 1 (for example 0.2 to
+				// Reached only when the name is non-empty, 0 ≤ T0 ≤ T1 ≤ 1 (for example 0.2 to
 				// 0.6 passes, but 0.6 to 0.2 fails the increasing check), and the point is valid.
+				// The program therefore always receives a domain whose T0 is its lower bound.
 				_Logger.Log("Instantiating Program Class", "DEBUG");
 
 				// The gate and target flags and the defaults are passed straight through. This
@@ -231,5 +240,26 @@
 		/// </summary>
 		public override Guid ComponentGuid => new Guid("C34FADA8-8B11-48E9-8ED0-C37CA795DD46");
 		#endregion /* GH Overrides */
+
+		#region Validation
+		/// <summary>
+		/// Returns the error message for the first way in which a sociability domain is unusable,
+		/// or null when it can be passed to the program. Interval.Min and Interval.Max always give
+		/// the smaller and the larger endpoint, so they serve the range check but can never show
+		/// the direction of the domain; the direction is read from T0 and T1 as given.
+		/// </summary>
+		private static string CheckSociability(Interval _domain)
+		{
+			// Both endpoints must lie within 0.0 to 1.0, whichever way round they are given.
+			if (_domain.Min < 0 || _domain.Max > 1) { return "The sociability of a program must range between 0.0 and 1.0"; }
+
+			// A domain given from high to low, such as 0.6 to 0.2, is rejected rather than
+			// flipped, so the program never receives its upper bound in T0. A singleton domain
+			// such as 0.5 to 0.5 still passes.
+			if (_domain.T0 > _domain.T1) { return "The sociability domain of a program must be increasing"; }
+
+			return null;
+		}
+		#endregion /* Validation */
 	}
 }
